The targeting guide shown on a unit or totem jumps straight to every new aimed position. The aim comes from simulation state, so the guide hops across the ground and is hard to read as a threat. It should move smoothly to a new aim within a fraction of a second, swinging around the unit rather than cutting through it. A guide that has just started, or that changes ability or targeting element, must begin right at the aim. Whether the aim is in range must still be judged from the real aim, and the local player's own guide must not lag.

The update in FxTargetingController works from aimedPosition as it stands. It lets the element adjust a destination through UpdateTargetParameters, writes that destination into the info if it differs from the aim, and passes origin and destination to BindTargetingParams. Nothing remembers where the guide was drawn a frame earlier, so whatever distance lies between two aims is crossed in a single update.

That matters because of where the aim comes from. WorldUnitController calls SetAim with a fixed-point position converted by FixVec2ToVector3, so the value is simulation state and probably changes in steps coarser than the frame rate. For somebody reading another unit's aim, a line that teleports is worse than one that sweeps: the sweep says which way the threat is moving.

The first question is what to ease. Easing aimedPosition on its way in would be the smallest change, but then the range test and UpdateTargetParameters would both work from a place nobody is aiming at, and an element that picks a unit near the aim could pick the wrong one. So I leave the input alone and ease the result: the element settles its destination from the true aim, and only then does the drawn end move toward it. The isInRange value is computed before that point and stays tied to the aim.

The second question is the path. A plain Vector3.Lerp between two positions cuts a chord. If the aim flips from one side of the unit to the other, the guide shrinks into the unit, has no direction halfway, and grows out the other side. A directional guide should turn. I therefore treat the drawn end as an offset from the unit and ease its angle about the up axis, its ground distance and its height separately. Vector3.Slerp looks tempting, but between exactly opposite vectors it has to choose an axis itself, and that need not be the vertical one.

For the pace I use an exponential share, one minus the exponential of minus deltaTime over a follow time of 0.08 seconds. It closes the same fraction of the gap over the same time at any frame rate, gives zero when deltaTime is zero, and needs no stored velocity. Interpolating between the last two received aims would be an alternative, but it needs the arrival time of each one, and SetAim takes only an ability and a position.

Take a unit at the origin whose guide ends at (0, 0, 5) when the aim becomes (5, 0, 0), with an update of 0.02 seconds and an element that leaves the destination alone. Today the end is at (5, 0, 0) in that update. With the easing, the share is about 0.22, the turn is about 20 of the 90 degrees, and the end is near (1.70, 0, 4.70), still 5 away from the unit. After 0.08 seconds in total about 63 percent of the turn is done.

Now let the aim flip to (0, 0, -5) instead. A straight blend would pull the end in to about (0, 0, 2.79) on the first such update and later pass through the unit. Turning by the same share gives about 40 degrees and a point near (3.20, 0, 3.84), again at distance 5. The signed angle of exactly opposite directions comes out as plus 180, so the side it swings to is at least consistent.

An offset close to zero has no usable direction. When the aim lands on the unit itself, I keep the guide's present direction and only shorten it; when the guide starts from the unit, it takes the direction of the new aim and grows along it. One tolerance of 0.01 decides both cases, and it also decides arrival: within that distance the end is set to the destination exactly, so it does not creep toward it for ever or hover beside it through rounding.

I store the drawn end as a world position, not as an offset. A guide that has arrived at a fixed spot on the ground then stays there while the unit walks, because both offsets are taken from the current origin every time. The price is that an aim which travels along with the unit is trailed slightly: at 5 units per second and 0.08 seconds that is roughly 0.4 units. I accept that for a guide that observers watch, and the follow time is the one number to tune.

Easing must not connect things that do not belong together. The present condition for a new guide, a changed element or ability id, is exactly the moment when sweeping from the old place would be misleading. I evaluate it once, ahead of placing the guide, and reuse it for the branch that records the new element. Initialising the controller also has to forget the drawn place, since effects are probably reused and the next user may stand elsewhere. I use a separate flag for this instead of clearing shownElement, so that initialisation does not also force meshes to be built again.

The local player is different. There the guide is feedback on that player's own pointer, and any lag feels like slow input. The follow time is therefore a protected virtual property, and FxTargetingControllerPlayer returns zero. Zero takes the direct path, the drawn end equals the destination, and the comparison with aimedPosition decides just as it does now. No public signature changes, so the static TryGetUnitSizeScale calls and the SetAim call keep compiling.

There is one visible consequence at the range limit. With a maximum range of 6, a guide at distance 4 and an aim that moves straight out to 8, the guide is told at once that it is out of range, while its end is drawn at about 4.9 after a 0.02 second update. I want that order, because the mark describes the aim and the end arrives shortly after. An element that draws from pointerPos instead of positionDestination would still jump; that remains to be checked in the elements.

Tests should pin the quarter turn and the flip above, checking that the distance holds at 5, and that two updates of 0.01 seconds land where one of 0.02 does when unit and aim stand still. They should also cover an aim on the unit itself, a first update after initialisation, a changed ability id that places the end at once, and the player variant, which must sit on the destination in every update.

@@ -9,8 +9,9 @@
     /// A targeting guide's effect on the unit or totem aiming. Each update it drives the targeting
     /// element under it that takes the aimed ability's range mode, and hides the others: from its
     /// bound unit toward the aimed position, with the ability's targeting, the targeting state and
-    /// the units of the world, telling it whether the aim is in range. A new ability or element
-    /// builds the element's meshes anew.
+    /// the units of the world, telling it whether the aim is in range. The drawn end of the guide
+    /// eases after the aim, turning around the unit, while the range is judged by the aim itself.
+    /// A new ability or element builds the element's meshes anew and starts right at the aim.
     /// </summary>
     [AddComponentMenu("")]
     public class FxTargetingController : FxController
@@ -22,14 +23,30 @@
         private TargetingElement shownElement;
         private string shownAbilityId;
 
+        /// <summary>
+        /// Places closer together than this are one and the same to the guide.
+        /// </summary>
+        private const float GuideTolerance = 0.01f;
+
+        private Vector3 guidePosition;
+        private bool guidePlaced;
+
+        /// <summary>
+        /// The seconds in which the drawn guide covers about two thirds of the way to a new aim;
+        /// zero keeps it right on the aim.
+        /// </summary>
+        protected virtual float AimFollowTime => 0.08f;
+
         public override void VfxSystemInitController(VisualEffectsSystem.State.IFxRequest fxRequest = null, VisualEffectsSystem.Components comps = null)
         {
             base.VfxSystemInitController(fxRequest, comps);
             GetComponentsInChildren(true, targetingElements);
-        }
-
-        /// <summary>
-        /// The ability aimed and where it is aimed; the guide follows from the next update.
+            guidePlaced = false;
+        }
+
+        /// <summary>
+        /// The ability aimed and where it is aimed; the guide follows from the next update, easing
+        /// toward the position over the follow time.
         /// </summary>
         public void SetAim(AbilityData abilityData, Vector3 position)
         {
@@ -70,13 +87,15 @@
             info.isInRange = info.distanceToTargetPos <= info.maxAbilityDistance;
             Vector3 destination = aimedPosition;
             element.UpdateTargetParameters(BoundViewerEntityHandle, comps, info, ref destination);
-            if (destination != aimedPosition)
-            {
-                SetDestination(info, destination);
+            bool isNewGuide = element != shownElement || info.abilityId != shownAbilityId;
+            MoveGuide(info.positionOrigin, destination, isNewGuide, deltaTime);
+            if (guidePosition != aimedPosition)
+            {
+                SetDestination(info, guidePosition);
             }
             BindTargetingParams(info.positionOrigin, info.positionDestination);
 
-            if (element != shownElement || info.abilityId != shownAbilityId)
+            if (isNewGuide)
             {
                 shownElement = element;
                 shownAbilityId = info.abilityId;
@@ -88,6 +107,50 @@
             }
             element.SetTargetingIsInRange(info.isInRange);
             element.UpdateRetargetFx();
+        }
+
+        /// <summary>
+        /// Moves the drawn end of the guide toward the destination, around the origin. A guide that
+        /// starts, or one without follow time, goes right to the destination.
+        /// </summary>
+        private void MoveGuide(Vector3 origin, Vector3 destination, bool isNewGuide, float deltaTime)
+        {
+            float followTime = AimFollowTime;
+            if (isNewGuide || !guidePlaced || followTime <= 0f)
+            {
+                guidePosition = destination;
+                guidePlaced = true;
+                return;
+            }
+            float share = 1f - Mathf.Exp(-deltaTime / followTime);
+            guidePosition = origin + TurnOffset(guidePosition - origin, destination - origin, share);
+            if ((destination - guidePosition).magnitude <= GuideTolerance)
+            {
+                guidePosition = destination;
+            }
+        }
+
+        /// <summary>
+        /// The offset the given share of the way from current to target: turned about the up axis
+        /// the shorter way, its ground distance and its height each eased by the same share.
+        /// </summary>
+        private static Vector3 TurnOffset(Vector3 current, Vector3 target, float share)
+        {
+            float height = Mathf.Lerp(current.y, target.y, share);
+            current.y = 0f;
+            target.y = 0f;
+            float currentDistance = current.magnitude;
+            float targetDistance = target.magnitude;
+
+            // An offset of next to nothing has no direction of its own and takes the other's.
+            Vector3 from = currentDistance > GuideTolerance ? current : target;
+            Vector3 to = targetDistance > GuideTolerance ? target : current;
+            float angle = Vector3.SignedAngle(from, to, Vector3.up) * share;
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * from.normalized;
+
+            Vector3 offset = direction * Mathf.Lerp(currentDistance, targetDistance, share);
+            offset.y = height;
+            return offset;
         }
 
         private static void SetDestination(TargetElementInfo info, Vector3 destination)
@@ -100,12 +163,17 @@
     }
 
     /// <summary>
-    /// The local player's targeting effect, sized to the units it aims at.
+    /// The local player's targeting effect, sized to the units it aims at and kept right on the aim.
     /// </summary>
     [AddComponentMenu("")]
     public class FxTargetingControllerPlayer : FxTargetingController
     {
         /// <summary>
+        /// None: the player's own guide answers the pointer without lag.
+        /// </summary>
+        protected override float AimFollowTime => 0f;
+
+        /// <summary>
         /// The scale of a size class: 1 for Small, one more for each class up (Medium 2, Large 3...).
         /// </summary>
         public static Vector3 TryGetUnitSizeScale(GenericEntitySize size)
